Working out the darts per turn lists each mode's dart count twice: once for a known mode name and again in the scene-name fallback. Adding or retuning a mode means keeping two copies in step. Each mode's count should be written once, with behaviour unchanged.

SetDarts switches on gameManager.GameMode. It handles "Classic", "X01" and "Arcade" directly. Any other value, including null, falls into a default branch. That branch checks Application.loadedLevelName, writes the matching mode name back to GameManager, and assigns numDarts again from the same three constants. So the mode-to-darts mapping appears twice, and the fallback mixes two jobs: working out which mode is meant and sizing the turn. A maintainer changing a mode's dart count has to find both assignments.

I want to split those jobs. First I resolve the mode into a local string. If GameMode is not one of the three known names, I take the mode from the scene name with the same rules: "ClassicScene" gives Classic, "X01Scene" gives X01, and anything else gives Arcade. I write that result back to GameManager. Then one switch on the local maps the mode to its constant. I switch on the local rather than re-reading gameManager.GameMode, because that would depend on the property setter storing exactly what it is given, and I would have to check that. I stack `case "Arcade":` with `default:` so the switch still assigns a count even if the known-name list and the cases ever drift apart.

Edge cases keep their old results. A null GameMode used to fall to default, and in the new code it fails all three equality checks, so it resolves from the scene in the same way. A known name is still never written back, exactly as before. The ordering comment in Awake still holds, because numDarts is set before SetPlayers runs. A test should fix both paths: a known mode leaves GameMode untouched and sets its count, and an unknown mode in each scene writes back the right name and count.

Take GameMode "Classic" as an example. Before and after, numDarts is NUM_DARTS_CLASSIC and GameMode is not reassigned. With GameMode "" and the scene "X01Scene", the old default branch sets GameMode to "X01" and numDarts to NUM_DARTS_X01. The new code resolves mode to "X01", writes it back, and the single switch gives NUM_DARTS_X01.

@@ -31,7 +31,17 @@
 
     private void SetDarts()
     {
-        switch (gameManager.GameMode)
+        // A mode name other than Classic, X01 or Arcade is taken from the loaded scene name and
+        // written back to GameManager; any other scene falls back to Arcade.
+        string mode = gameManager.GameMode;
+        if (mode != "Classic" && mode != "X01" && mode != "Arcade")
+        {
+            string scene = Application.loadedLevelName;
+            mode = scene.Equals("ClassicScene") ? "Classic" : scene.Equals("X01Scene") ? "X01" : "Arcade";
+            gameManager.GameMode = mode;
+        }
+
+        switch (mode)
         {
             case "Classic":
                 numDarts = Constants.NUM_DARTS_CLASSIC;
@@ -42,27 +52,8 @@
                 break;
 
             case "Arcade":
+            default:
                 numDarts = Constants.NUM_DARTS_ARCADE;
-                break;
-
-            default:
-                // For a mode name not listed above, the mode is taken from the loaded scene name
-                // and written back to GameManager; any other scene falls back to Arcade.
-                if (Application.loadedLevelName.Equals("ClassicScene"))
-                {
-                    gameManager.GameMode = "Classic";
-                    numDarts = Constants.NUM_DARTS_CLASSIC;
-                }
-                else if (Application.loadedLevelName.Equals("X01Scene"))
-                {
-                    gameManager.GameMode = "X01";
-                    numDarts = Constants.NUM_DARTS_X01;
-                }
-                else
-                {
-                    gameManager.GameMode = "Arcade";
-                    numDarts = Constants.NUM_DARTS_ARCADE;
-                }
                 break;
         }
     }
